A QuickSIN sentence stores the positions of its keywords but cannot say how many it really has. With fewer than five marked words, the spare slots hold zero, which looks like a keyword on the first word, or hold positions left from an earlier Init on the same object. Anything that scores an answer can therefore count words that are not keywords.

A sentence should report its real number of keywords, tell whether a given word is one, and score the words a listener repeated. Repeated initialisation must start clean. Keywords must still give five positions after Init.

The sentence class reduces the bool array passed to Init to an array of word positions. The loop writes each true index into `_keywords[j]`, raises `j` and stops once `j` is greater than 4, so at most five positions are kept. What gets lost is `j` itself: it is a local, and when Init returns nobody can tell how many of the five slots were written.

That matters because zero is both the default value of a slot and a legitimate word position. Take a new sentence and the flags false, true, false, true, true. The present lines leave 1, 3, 4, 0, 0 in Keywords. A reader of that array sees five numbers, and nothing separates the last two from a real keyword on word 0. The comment above the loop admits as much, but a comment does not help code that consumes the array.

The second half of the same problem is reuse. Init writes into whatever array `_keywords` already refers to and never clears it. If the object first held 2, 3, 5, 7, 8 and is then initialised with the flags above, the result is 1, 3, 4, 7, 8. The last two positions belong to the previous sentence. Unlike the zeros, they look entirely plausible, so the mistake would be hard to notice on a screen.

The quantity a QuickSIN sentence exists to deliver is how many keywords the listener repeated. The sentence holds the positions, so it is the natural place to answer that, and it can only do so once it knows its own count. I therefore keep the count in a field, expose it as KeywordCount, and build two questions on it: IsKeyword for a single word position, and CountCorrectKeywords for a whole answer given as one bool per word.

One alternative is to mark empty slots with -1, and another is to trim the array to the real length. Both would change what Keywords hands out. I know that the sentence control receives Keywords along with Nr, Text and SNR, and it probably expects five usable positions. A negative index or a shorter array could break it. A separate count leaves the shape of the array alone and gives new code a reliable answer.

For the stale positions I let Init create a fresh array instead of clearing the old one. Clearing would also wipe an array that somebody else assigned through the setter or still holds from the getter. The consequence is a small visible change: an array read from Keywords before a second Init is no longer updated by it, and the caller has to read the property again. It also means that a short array assigned earlier can no longer make the loop run past its end.

The figure five currently appears twice in different forms, as the array size and as the test `j > 4`. Since Init now allocates too, a third copy would be one too many, so I name it KeywordsPerSentence and make it public, because a caller judging whether a sentence is complete wants to compare KeywordCount with it. The test becomes `j >= KeywordsPerSentence`, which for whole numbers stops at exactly the same point. A sixth marked word is still ignored, as it is today.

The Keywords setter needs a rule as well, otherwise the count would describe an array that has been replaced. An assigned array carries no information about unused slots, so I treat every entry as a keyword and take its length, with zero for null, which the setter accepts now. This has a limit: copying Keywords from a sentence with three keywords through the setter gives a count of five. Writing to a single element of the returned array does not touch the count either. Whether any code assigns the property still has to be checked; the fill path I know of goes through Init.

CountCorrectKeywords walks the answer, not the keyword slots. For every word marked as repeated it asks IsKeyword and adds one on a yes. That way an answer shorter than the sentence needs no special bounds check, words that are not keywords earn nothing, and a position that happens to occur twice in an assigned array is still worth only one point. The positions in the answer must mean the same as those in the flags given to Init, and I say so in the parameter comments of both.

With the flags from above, the new lines leave 1, 3, 4, 0, 0 in Keywords whether or not the object was used before, and KeywordCount is 3. IsKeyword(0) is false, although a zero stands in two slots. If the listener repeats words 0, 1 and 4, the score is 2. Somebody looping over all five present slots would get 4 for that answer, since word 0 would be credited twice on top of the two real hits.

Existing callers keep what they have. The signature of Init is the same, and the control panel passes its number, word, Selections, SNR, StartPos and TimeLenght values as before. For a new sentence with any set of flags the five positions come out identical. The narrowing of the SNR value to Int16 is a separate matter, and I leave it as it stands. Nothing calls the scoring yet, so moving the test screen over to it is later work.

Tests should pin down the three-keyword case on a new object and again after a five-keyword Init, checking both the positions and the count. Others should cover six marked words giving a count of 5, a sentence that was never initialised reporting 0 and scoring 0, a real keyword on word 0 being recognised, an answer array shorter than the last keyword position, and the count after assigning an array or null through Keywords.

@@ -27,7 +27,14 @@
     {
         private Int16 _nr;
         private string _text;
-        private Int16[] _keywords=new Int16[5];
+        /// <summary>
+        /// The number of keywords a complete QuickSIN sentence has
+        /// </summary>
+        public const int KeywordsPerSentence = 5;
+
+        private Int16[] _keywords=new Int16[KeywordsPerSentence];
+        // number of entries in _keywords, counted from the start, that are real keywords
+        private int _keywordCount;
 
         private int _startPos;
         private int _length;
@@ -47,7 +54,19 @@
         public Int16[] Keywords
         {
             get { return _keywords; }
-            set { _keywords = value; }
+            set
+            {
+                _keywords = value;
+                // an assigned array is taken as complete, every entry is a keyword
+                _keywordCount = (value == null) ? 0 : value.Length;
+            }
+        }
+        /// <summary>
+        /// Number of real keywords. Entries in Keywords from this index on are unused.
+        /// </summary>
+        public int KeywordCount
+        {
+            get { return _keywordCount; }
         }
         public int Length
         {
@@ -74,7 +93,8 @@
         /// </summary>
         /// <param name="number"></param>
         /// <param name="text"></param>
-        /// <param name="keywords"></param>
+        /// <param name="keywords">One entry for each word in the text, true if the word is a keyword.
+        /// Only the first KeywordsPerSentence true entries are used.</param>
         /// <param name="snr"></param>
         /// <param name="startpos"></param>
         /// <param name="length"></param>
@@ -83,27 +103,67 @@
             _nr = (Int16)number;
             _text = text;
 
-            // choose the 5 valid keywords in the sentences text and store the corresponding keywords index
+            // choose the valid keywords in the sentences text and store the corresponding keywords index
             Int16 j=0;
-            // Stores the indices of the first five true entries; with fewer than five, the
-            // remaining slots keep their earlier values (zero on a new object).
+            // Every call starts with a new array, so nothing is left from an earlier sentence.
+            // With fewer than KeywordsPerSentence true entries the remaining slots are zero;
+            // _keywordCount tells them apart from a keyword at index zero.
+            _keywords = new Int16[KeywordsPerSentence];
             for(int i=0;i<keywords.Length;i++)
             {
                 if (keywords[i] == true)
 	            {
                     _keywords[j] = (Int16)i;
                     j++;
-                    if (j > 4)
+                    if (j >= KeywordsPerSentence)
                     {
                         break;
                     }
 	            }
             }
 
+            _keywordCount = j;
+
             // The int SNR is cast to Int16 without range checking.
             _SNR = (Int16)snr;
             _startPos = startpos;
             _length = length;
+        }
+
+        /// <summary>
+        /// Tell if a word in the sentence is one of its keywords
+        /// </summary>
+        /// <param name="wordIndex">Index of the word in the text, starting at zero</param>
+        /// <returns>True if the word is a keyword</returns>
+        public bool IsKeyword(int wordIndex)
+        {
+            for (int i = 0; i < _keywordCount; i++)
+            {
+                if (_keywords[i] == wordIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Score an answer: count the keywords that the listener repeated correctly
+        /// </summary>
+        /// <param name="repeatedWords">One entry for each word in the text, true if the word was
+        /// repeated correctly. Words after the end of the array count as not repeated.</param>
+        /// <returns>Number of correct keywords, from zero up to KeywordCount</returns>
+        public int CountCorrectKeywords(bool[] repeatedWords)
+        {
+            int correct = 0;
+            for (int i = 0; i < repeatedWords.Length; i++)
+            {
+                if (repeatedWords[i] && IsKeyword(i))
+                {
+                    correct++;
+                }
+            }
+            return correct;
         }
 
 
